The rule for matching a stored command to a panel id is written out twice: once in the general command lookup and again in the legacy presets migration. If one copy changes, migration could overwrite a different entry from the one that later lookups find. Keep that rule in one place, with migration results, lookup results and failure behaviour exactly as they are today.

MigratePresetsSettings fetches the Commands element and walks its children itself, looking for one that has a PanelId attribute equal to commandId under CurrentCultureIgnoreCase. It removes the first hit and breaks. The general lookup, which ends in `return result;`, walks commandList.ChildNodes with the same attribute check, the same comparison and the same first-match rule. The two loops differ only in spelling: one uses static string.Equals and a null test on the loop variable, the other calls Equals on commandId. What counts as the same command is a single decision, and the migration depends on it, because it must drop the entry that a later lookup would otherwise return.

The obvious shortcut is for the migration to call _GetCommandElement(commandId) and remove the result from its parent. I don't want that, because it blurs two cases. Today a missing Commands element makes oldNode null, and oldNode.ChildNodes throws at once. A lookup that answers null for "no list" as well as for "no such command" would let the migration carry on, and it probably goes on to retire the legacy file once its loop is done. Presets could then be lost from the settings file without being stored anywhere but the backup copy.

So I split out just the search, as _FindCommandElement, which takes the list and the id. _GetCommandElement passes on the list it already has, and the migration passes the one it fetches. With a null list, the dereference inside the search still throws a NullReferenceException, so that failure stays where it is, and a short comment says it is deliberate. Removal now happens after the search has returned, so the migration no longer modifies a child list in the middle of a foreach and no longer relies on a break to make that safe.

Take a Commands list holding one Command with PanelId "ad:fillet:1" and a legacy item with "AD:Fillet:1". Under the present lines the inner loop matches regardless of case and removes that child. Under the new lines the search returns the same child and commandList.RemoveChild removes it. With a legacy id of "AD:Chamfer:1" and the same list, the present loop finishes without removing anything; the new search returns null and the if skips the removal. When two entries differ only in case, both versions act on the first and leave the second. The null test on childNode has no counterpart in the shared search because enumerating ChildNodes never yields null.

No caller has to change: the signature of _GetCommandElement stays, and the preset loader still calls MigratePresetsSettings with the same argument. A test should migrate an item whose id differs in case from a stored one and check that exactly one entry remains, then migrate an unknown id and check that existing entries survive. A third case, a settings document without a Commands element, should pin down that the legacy file stays in place; that outcome rests on how the surrounding method handles the exception, which I still have to check.

@@ -582,17 +582,13 @@
                     string commandId = item.GetAttribute(XML_PANEL_ID);
                     // The whole existing Command element is dropped, including its options and
                     // customizations, not only its presets.
-                    XmlElement oldNode = _GetRootElement(XML_2LEVEL_COMMANDS_NAME);
-                    // Removing a child during this loop works only because of the break right
-                    // after it.
-                    foreach (XmlElement childNode in oldNode.ChildNodes)
-                    {
-                        if (childNode != null && childNode.HasAttribute(XML_PANEL_ID)
-                            && string.Equals(commandId, childNode.GetAttribute(XML_PANEL_ID), StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            oldNode.RemoveChild(childNode);
-                            break;
-                        }
+                    XmlElement commandList = _GetRootElement(XML_2LEVEL_COMMANDS_NAME);
+                    // Deliberately no null check: a missing Commands list must fail here, before
+                    // the legacy file is removed.
+                    XmlElement oldCommand = _FindCommandElement(commandList, commandId);
+                    if (oldCommand != null)
+                    {
+                        commandList.RemoveChild(oldCommand);
                     }
 
                     // Save preset onto the in-mem xml doc. No file IO will be taken place
@@ -667,19 +663,25 @@
                 return null;
             }
 
-            XmlElement result = null;
-
+            return _FindCommandElement(commandList, commandId);
+        }
+
+        /// <summary>
+        /// Searches the children of commandList for the first one whose PanelId matches
+        /// case-insensitively. Returns null if there is none. Both arguments must be non-null.
+        /// </summary>
+        private static XmlElement _FindCommandElement(XmlElement commandList, string commandId)
+        {
             foreach (XmlElement child in commandList.ChildNodes)
             {
                 if (child.HasAttribute(XML_PANEL_ID)
                     && commandId.Equals(child.GetAttribute(XML_PANEL_ID), StringComparison.CurrentCultureIgnoreCase))
                 {
-                    result = child;
-                    break;
-                }
-            }
-
-            return result;
+                    return child;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
